On the loadout screen there is no direct way to exchange the primary and secondary weapons. To reverse the order, the player has to slot a third unlocked weapon into one slot and reshuffle. Right after a new game only two weapons are unlocked, so the order cannot be changed at all. Players need a single press that swaps the two slots, plus an on-screen hint showing that press.

The loadout screen keeps the two slotted weapon indices in the shared loadout array. Index 0 is the primary and index 1 is the secondary. The shoulder buttons only move focus between the slots. As far as I can tell, slotting always copies the displayed weapon into a slot. The displayed weapon is stepped so that it never equals either slotted weapon. The likely consequence is that one slot's weapon can never be placed directly into the other slot. Take a fresh game: loadout is {0, 1} and only weapons 0 and 1 are unlocked. The displayed weapon lands on index 2 or higher, which is locked. So the player is probably stuck with weapon 0 as primary until they buy something. Even after a purchase, reversing the pair takes three separate assignments through a third weapon.

I want a dedicated input that exchanges loadout[0] and loadout[1] in place. I considered changing what the slot buttons do when the displayed weapon is already in the other slot, but that case can't happen, because the display always skips both slotted weapons. A straight swap is simpler and doesn't disturb the existing cycling. The input follows the pattern the other actions use, Input.WasPressed with a gamepad button and a keyboard key. I pick Buttons.RightStick and Keys.S, since neither appears among the inputs the screen already checks. It plays the same "Click" sound as browsing.

Edge cases are few. Both slotted weapons are already owned, so the swap needs no unlock check and cannot make an unowned weapon usable. The displayed weapon stays clear of both slots, because the set of slotted indices is unchanged and only their order flips. Focus in slotWithFocus is left alone. The loadout array is the same object the playing state passes in from player.Loadout. The swap therefore changes which weapon the player actually carries as primary and secondary once they return to play. That is the intended visible effect. Nothing about the other inputs, the purchase flow or the trial handling changes.

For discoverability, I draw a short hint under the secondary slot label. It uses the same drop-shadow pattern as the other labels: black at an offset of two pixels up and left, then green on top. It goes at (98, 338) and (100, 340), between the secondary label at y 300 and the cash text at y 490.

For example, with loadout {0, 1} today, pressing the right stick or S does nothing, and the console still shows weapon 0 as primary. With the new lines the same press leaves loadout {1, 0}, and the console shows weapon 1 as primary. With loadout {3, 0}, one press gives {0, 3}, and a second press restores {3, 0}. A test should check that a single press exchanges the two entries, that two presses restore the original, and that the caller's array sees the new order.

@@ -158,6 +158,19 @@
                 }
             }
 
+            // Code to swap the primary and secondary weapons --
+            if (Input.WasPressed(OurGame.controllingPlayer, Buttons.RightStick, Keys.S, out playerIndex))
+            {
+                // Both slotted weapons are already unlocked, so exchanging them needs no unlock
+                // check, and the displayed weapon stays clear of both slots because only their
+                // order changes. The array is shared with the caller, so the player sees the swap.
+                OurGame.sound.Play("Click");
+
+                int previousPrimary = loadout[0];
+                loadout[0] = loadout[1];
+                loadout[1] = previousPrimary;
+            }
+
             // Code to switch options between weapons available --
             if (Input.KeyboardState.WasKeyPressed(Keys.Right) ||
                 (currentGamePadState.DPad.Right == ButtonState.Pressed &&
@@ -422,6 +435,12 @@
                 OurGame.SpriteBatch.DrawString(font, weapons[loadout[1]].Name,
                                     new Vector2(100 + font.MeasureString(weaponTypeText[1] + ": ").X, 300), Color.Yellow);
 
+                // Hint for swapping the primary and secondary slots
+                OurGame.SpriteBatch.DrawString(font, "Swap slots: Right Stick / S",
+                                        new Vector2(98, 338), Color.Black);
+                OurGame.SpriteBatch.DrawString(font, "Swap slots: Right Stick / S",
+                                        new Vector2(100, 340), Color.Green);
+
                 // Players Cash
                 OurGame.SpriteBatch.DrawString(font, "Player's current Cash: ",
                                         new Vector2(98, 488), Color.Black);
